When the list of family-car rules is reloaded by a search, a refresh or an edit, the rule selection is lost, but the lower grid keeps showing the cars of the rule that was selected before. Those cars then appear to belong to nothing, or to the wrong search result. The chosen rule should stay selected if it is still listed; otherwise the car grid should be empty.

GetFamilyCarInOutNum starts by clearing _FamilyCarInOutNums and then adds the query results back one by one. Clearing a bound collection also drops the grid's selection, so dgModels_SelectionChanged runs with a null SelectedItem. That handler returns early on null and leaves the detail grid as it was. Nothing selects a rule again after the refill, so the cars on screen outlive the selection that explains them. The two halves of the problem are the lost selection and the handler that ignores losing it.

Take a rule with RecordID "A1" selected and two cars shown beneath it. Today a refresh that returns "A1" and "B2" leaves both rules unselected and the two "A1" cars still in place. A search that returns only "B2" gives the same picture, and now the cars sit under a rule they do not belong to. With the new lines the refresh ends with "A1" selected and its cars loaded afresh, while the search ends with no selection and an empty car grid.

I could simply empty the car collection at the top of the reload, but the user would then have to pick the rule again after every refresh, and the grid would still be stale if the selection were dropped some other way. Clearing in the handler ties the car grid to the selection itself, whatever caused the change. Restoring the rule then needs only its RecordID, read before the clear. Keeping the old object would not do, because the service probably returns new instances on each query, so I look for the matching identifier among the refilled rows. Setting SelectedItem raises the same handler, which already calls BindFamilyCar, so I do not call that method a second time myself.

Some cases need care. On the first load nothing is selected, so the remembered identifier is null and no rule is chosen automatically. If the rule no longer matches the filters or has been deleted, FirstOrDefault gives null and the selection stays empty. If the query throws, both grids end up empty, so I adjust the comment that speaks only of one. I restore the selection inside the existing try, which means a failure while loading the cars during a reload is logged under the existing text instead of escaping from the reload. The price is one extra query for cars whenever a rule is restored, which I accept because a refresh ought to show current cars anyway.

The comment in the selection handler describes the early return that keeps the old cars, so it has to change as well. A test should pin down three outcomes: a reload that still contains the selected RecordID keeps that rule selected and shows its cars, a reload without it leaves no selection and no cars, and a reload with nothing selected beforehand selects nothing.

@@ -64,7 +64,11 @@
 
         public void GetFamilyCarInOutNum()
         {
-            // The list is cleared before the query, so if the service throws, the grid is left
+            // Clearing the list also drops the selection, so the RecordID of the selected rule is
+            // kept to find the same rule in the new results.
+            FamilyCarInOutNum selectedItem = dgModels.SelectedItem as FamilyCarInOutNum;
+            string selectedRecordID = selectedItem == null ? null : selectedItem.RecordID;
+            // The list is cleared before the query, so if the service throws, both grids are left
             // empty.
             _FamilyCarInOutNums.Clear();
             try
@@ -75,6 +79,12 @@
                 foreach (var item in list)
                 {
                     _FamilyCarInOutNums.Add(item);
+                }
+                // Selecting the rule again raises SelectionChanged, which reloads its cars. A rule
+                // that is no longer in the results leaves the selection and the detail grid empty.
+                if (selectedRecordID != null)
+                {
+                    dgModels.SelectedItem = _FamilyCarInOutNums.FirstOrDefault(p => p.RecordID == selectedRecordID);
                 }
             }
             catch (Exception ex)
@@ -237,10 +247,13 @@
         private void dgModels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             FamilyCarInOutNum familyCarInOutNum = dgModels.SelectedItem as FamilyCarInOutNum;
-            // A null selection, for example while the master list is being cleared, returns early
-            // and leaves the detail grid as it is.
-            if (familyCarInOutNum == null)
-                return;
+            // With a null selection, for example while the master list is being cleared, there is
+            // no rule to show cars for, so the detail grid is emptied as well.
+            if (familyCarInOutNum == null)
+            {
+                _FamilyCars.Clear();
+                return;
+            }
             BindFamilyCar(familyCarInOutNum.RecordID);
         }
 
